The corridor and site tables save their column settings through thirty-two nearly identical loops, four for each of eight tables. The checked and alignment arrays carry a suffix one higher than the names and indexes, so a wrong array or a mistyped section name is easy to introduce there and hard to notice in review. For these eight tables, it should be possible to see at a glance which four arrays belong to which section prefix, with the writing rules stated only once. Saved files must keep exactly the same sections, keys, values and order, and the other tables stay as they are.

The corridor and site tables are two families of four, and every table in them is saved by the same four loops: names, indexes, checked flags and alignments. Each loop walks one array, uses the one-based position as the key and writes the element as text into a section named after the table. That makes sixteen loops for the corridors and sixteen for the sites, and nothing differs between them except a section prefix and four array names.

What makes this awkward is the numbering. CorridorColumnNames comes from Names1 and CorridorColumnIndexes from Indexes1, but CorridorColumnChecked comes from Checked2 and CorridorColumnAlignment from Alignment2. The comment above the surface columns already warns about this offset and tells the reader to look at each section's loop instead of matching suffixes. So the pairing has to be recovered from four separate statements, and each loop names its array twice, once in the bound and once in the body.

That double naming is where a slip would hurt. If a loop in the region table took its bound from Checked3 but read its element from Checked4, the compiler would accept it, and the result would be either the wrong flags in the file or an index error, depending on the lengths. A typo in a section name would be quieter still, because the value would simply land in a section that the loading side probably never looks at. I see no such mistake in the present lines; the point is that the shape invites one.

I want each of these tables to be a single statement holding the prefix and its four arrays in a fixed order: names, indexes, checked, alignment. The rule for turning an array into keyed entries then lives in one private method, WriteColumnSections. The corridor table reads as the prefix Corridor with Names1, Indexes1, Checked2 and Alignment2, and the offset is plain from one line to the next. Each array is named once, so the bound and the element can no longer disagree.

The section names divide cleanly for this. All eight tables use the endings ColumnNames, ColumnIndexes, ColumnChecked and ColumnAlignment after their prefix, including the longer ones such as SiteFeatureLinePoints. Concatenating the prefix and the ending gives exactly the strings that are literals today. The cost is that a text search for a full name like SiteParcelsColumnChecked no longer lands on the writing side, only on its prefix. I accept that, since the prefix is still a literal in the call and the four endings are literals in the method.

I considered declaring the parameters with concrete element types, but these lines do not establish what the arrays hold. They only call ToString on the first three kinds and cast the fourth to int. Names are probably strings, indexes probably integers and checked flags probably booleans, yet the rewrite does not need to rest on that guess. Four type parameters let the compiler infer whatever the elements are, and calling ToString on each element gives the same text as the direct call does now.

Alignments need more care, because a direct cast from an unconstrained type parameter to int does not compile. Writing their ToString would be wrong as well: for an enum that stores the member name, whereas the file holds a number today. System.Convert.ToInt32 takes the boxed element and returns its underlying value, for an int-backed enum or a plain int alike, and ToString on that int gives the same digits as the present cast. The boxing costs nothing worth weighing for a handful of columns in a settings save.

Another option is to convert the alignments at each call site with a lambda that keeps the literal cast. I decided against it because it puts a repeated piece back into all eight statements and performs the conversion before the names have been written. With the arrays passed as they are, the method reads Length and the elements at the same stage as the loops do now. If an alignment array were null, the names, indexes and checked flags of that table would still go out before the exception, as happens today.

Take a corridor table where Names1 holds Name and Length, Indexes1 holds 0 and 1, Checked2 holds true and false, and Alignment2 holds two elements whose underlying values are 0 and 2. The present loops write 1 as Name and 2 as Length into CorridorColumnNames, 0 and 1 into CorridorColumnIndexes, True and False into CorridorColumnChecked, and 0 and 2 into CorridorColumnAlignment. The new call passes Corridor as the prefix and walks the same arrays in the same order, so it issues the same eight writes with identical text.

The less regular case is arrays of different lengths. Suppose Names13 has three elements and Checked14 is empty. Today SiteParcelPointsColumnNames gets keys 1, 2 and 3 and SiteParcelPointsColumnChecked gets nothing, because each loop has its own bound. It would be tempting to fold everything into one loop over the names, but that would either fail on the shorter array or change the order in which the writes arrive. I keep four loops inside the method, each bounded by its own array, so this case gives the same result as before.

The stored format is the firm constraint. Files saved earlier have to stay readable, and files saved after this have to load through the same code, so sections, one-based keys, value text and write order all remain. The order of the tables stays too: the corridor calls run from Corridor to CorridorPoint, and the site calls from SiteFeatureLines to SiteParcelPoints. Callers see no difference either, since the save still ends by returning true and the new method is private.

I limit this to the corridor and site families on purpose. They are the two runs of four tables, where the repetition is heaviest and the shifted suffixes are easiest to mix up. The surface loops, for instance, keep their present form. Sweeping through every table at once would make a much longer change to check by eye, and checking the pairing by eye is exactly what matters here. The method takes any prefix and arrays, so other tables can move to it later without altering it.

One comment has to follow. The advice above the surface columns says to find the array behind a section by reading that section's loop, and for the eight tables there is no such loop in place any more. I extend that sentence to point at the WriteColumnSections call for the corridor and site tables. The comments that introduce the two families stay correct as they stand: the prefixes, the suffix ranges and the keys starting at 1 all still hold.

A test should pin the file contents rather than only a round trip, because a swapped pair could survive if saving and loading were wrong in the same way. The existing tests already edit options, save them and load them into a fresh instance, which is a good base. On top of that I would give each of the eight tables distinct values, check a few sections by name, and include an alignment whose stored text must be a number, not a member name. A table with arrays of unequal length would cover the separate bounds.

@@ -169,7 +169,8 @@
             // Surface columns pair Names5 and Indexes5 with Checked6 and Alignment6. In this group
             // and in every group after it, the suffix of the checked and alignment arrays runs one
             // ahead of the names and indexes. To find the array behind a given section, read it
-            // off that section's loop rather than matching suffixes.
+            // off that section's loop, or off the WriteColumnSections call for the corridor and
+            // site tables, rather than matching suffixes.
             for (int i = 0; i < Names5.Length; i++)
                 f.WriteValue("SurfaceColumnNames", (i + 1).ToString(), Names5[i].ToString());
             for (int i = 0; i < Indexes5.Length; i++)
@@ -203,41 +204,11 @@
             // The four corridor tables use suffixes 1 to 5, so they are written after the cell
             // columns even though their suffixes are lower. Each table has its own section prefix:
             // Corridor, CorridorRegion, CorridorLine and CorridorPoint.
-            for (int i = 0; i < Names1.Length; i++)
-                f.WriteValue("CorridorColumnNames", (i + 1).ToString(), Names1[i].ToString());
-            for (int i = 0; i < Indexes1.Length; i++)
-                f.WriteValue("CorridorColumnIndexes", (i + 1).ToString(), Indexes1[i].ToString());
-            for (int i = 0; i < Checked2.Length; i++)
-                f.WriteValue("CorridorColumnChecked", (i + 1).ToString(), Checked2[i].ToString());
-            for (int i = 0; i < Alignment2.Length; i++)
-                f.WriteValue("CorridorColumnAlignment", (i + 1).ToString(), ((int)Alignment2[i]).ToString());
-
-            for (int i = 0; i < Names2.Length; i++)
-                f.WriteValue("CorridorRegionColumnNames", (i + 1).ToString(), Names2[i].ToString());
-            for (int i = 0; i < Indexes2.Length; i++)
-                f.WriteValue("CorridorRegionColumnIndexes", (i + 1).ToString(), Indexes2[i].ToString());
-            for (int i = 0; i < Checked3.Length; i++)
-                f.WriteValue("CorridorRegionColumnChecked", (i + 1).ToString(), Checked3[i].ToString());
-            for (int i = 0; i < Alignment3.Length; i++)
-                f.WriteValue("CorridorRegionColumnAlignment", (i + 1).ToString(), ((int)Alignment3[i]).ToString());
-
-            for (int i = 0; i < Names3.Length; i++)
-                f.WriteValue("CorridorLineColumnNames", (i + 1).ToString(), Names3[i].ToString());
-            for (int i = 0; i < Indexes3.Length; i++)
-                f.WriteValue("CorridorLineColumnIndexes", (i + 1).ToString(), Indexes3[i].ToString());
-            for (int i = 0; i < Checked4.Length; i++)
-                f.WriteValue("CorridorLineColumnChecked", (i + 1).ToString(), Checked4[i].ToString());
-            for (int i = 0; i < Alignment4.Length; i++)
-                f.WriteValue("CorridorLineColumnAlignment", (i + 1).ToString(), ((int)Alignment4[i]).ToString());
-
-            for (int i = 0; i < Names4.Length; i++)
-                f.WriteValue("CorridorPointColumnNames", (i + 1).ToString(), Names4[i].ToString());
-            for (int i = 0; i < Indexes4.Length; i++)
-                f.WriteValue("CorridorPointColumnIndexes", (i + 1).ToString(), Indexes4[i].ToString());
-            for (int i = 0; i < Checked5.Length; i++)
-                f.WriteValue("CorridorPointColumnChecked", (i + 1).ToString(), Checked5[i].ToString());
-            for (int i = 0; i < Alignment5.Length; i++)
-                f.WriteValue("CorridorPointColumnAlignment", (i + 1).ToString(), ((int)Alignment5[i]).ToString());
+            WriteColumnSections(f, "Corridor", Names1, Indexes1, Checked2, Alignment2);
+            WriteColumnSections(f, "CorridorRegion", Names2, Indexes2, Checked3, Alignment3);
+
+            WriteColumnSections(f, "CorridorLine", Names3, Indexes3, Checked4, Alignment4);
+            WriteColumnSections(f, "CorridorPoint", Names4, Indexes4, Checked5, Alignment5);
 
             // Point group and point columns continue with suffixes 8 to 10, keeping the one-ahead
             // offset for their checked and alignment arrays.
@@ -261,41 +232,11 @@
 
             // The four site tables, for feature lines, parcels and their points, take suffixes 10
             // to 14. Each section is keyed from 1, the same as every other column section.
-            for (int i = 0; i < Names10.Length; i++)
-                f.WriteValue("SiteFeatureLinesColumnNames", (i + 1).ToString(), Names10[i].ToString());
-            for (int i = 0; i < Indexes10.Length; i++)
-                f.WriteValue("SiteFeatureLinesColumnIndexes", (i + 1).ToString(), Indexes10[i].ToString());
-            for (int i = 0; i < Checked11.Length; i++)
-                f.WriteValue("SiteFeatureLinesColumnChecked", (i + 1).ToString(), Checked11[i].ToString());
-            for (int i = 0; i < Alignment11.Length; i++)
-                f.WriteValue("SiteFeatureLinesColumnAlignment", (i + 1).ToString(), ((int)Alignment11[i]).ToString());
-
-            for (int i = 0; i < Names11.Length; i++)
-                f.WriteValue("SiteParcelsColumnNames", (i + 1).ToString(), Names11[i].ToString());
-            for (int i = 0; i < Indexes11.Length; i++)
-                f.WriteValue("SiteParcelsColumnIndexes", (i + 1).ToString(), Indexes11[i].ToString());
-            for (int i = 0; i < Checked12.Length; i++)
-                f.WriteValue("SiteParcelsColumnChecked", (i + 1).ToString(), Checked12[i].ToString());
-            for (int i = 0; i < Alignment12.Length; i++)
-                f.WriteValue("SiteParcelsColumnAlignment", (i + 1).ToString(), ((int)Alignment12[i]).ToString());
-
-            for (int i = 0; i < Names12.Length; i++)
-                f.WriteValue("SiteFeatureLinePointsColumnNames", (i + 1).ToString(), Names12[i].ToString());
-            for (int i = 0; i < Indexes12.Length; i++)
-                f.WriteValue("SiteFeatureLinePointsColumnIndexes", (i + 1).ToString(), Indexes12[i].ToString());
-            for (int i = 0; i < Checked13.Length; i++)
-                f.WriteValue("SiteFeatureLinePointsColumnChecked", (i + 1).ToString(), Checked13[i].ToString());
-            for (int i = 0; i < Alignment13.Length; i++)
-                f.WriteValue("SiteFeatureLinePointsColumnAlignment", (i + 1).ToString(), ((int)Alignment13[i]).ToString());
-
-            for (int i = 0; i < Names13.Length; i++)
-                f.WriteValue("SiteParcelPointsColumnNames", (i + 1).ToString(), Names13[i].ToString());
-            for (int i = 0; i < Indexes13.Length; i++)
-                f.WriteValue("SiteParcelPointsColumnIndexes", (i + 1).ToString(), Indexes13[i].ToString());
-            for (int i = 0; i < Checked14.Length; i++)
-                f.WriteValue("SiteParcelPointsColumnChecked", (i + 1).ToString(), Checked14[i].ToString());
-            for (int i = 0; i < Alignment14.Length; i++)
-                f.WriteValue("SiteParcelPointsColumnAlignment", (i + 1).ToString(), ((int)Alignment14[i]).ToString());
+            WriteColumnSections(f, "SiteFeatureLines", Names10, Indexes10, Checked11, Alignment11);
+            WriteColumnSections(f, "SiteParcels", Names11, Indexes11, Checked12, Alignment12);
+
+            WriteColumnSections(f, "SiteFeatureLinePoints", Names12, Indexes12, Checked13, Alignment13);
+            WriteColumnSections(f, "SiteParcelPoints", Names13, Indexes13, Checked14, Alignment14);
 
             // Pipe network, pipe and structure columns take suffixes 14 to 17, with each alignment
             // entry again stored as an int.
@@ -439,5 +380,25 @@
             // returns false, so a caller testing the result learns only that no exception escaped.
             return true;
         }
+
+        /// <summary>
+        /// Writes one table's column layout to the four sections that start with the given prefix.
+        /// Each array is walked up to its own Length and keyed from 1, so the arrays need not be
+        /// the same length, and an empty array writes nothing to its section.
+        /// </summary>
+        private static void WriteColumnSections<TName, TIndex, TChecked, TAlignment>(
+            SettingsReader f, string prefix,
+            TName[] names, TIndex[] indexes, TChecked[] checks, TAlignment[] alignments) {
+            for (int i = 0; i < names.Length; i++)
+                f.WriteValue(prefix + "ColumnNames", (i + 1).ToString(), names[i].ToString());
+            for (int i = 0; i < indexes.Length; i++)
+                f.WriteValue(prefix + "ColumnIndexes", (i + 1).ToString(), indexes[i].ToString());
+            for (int i = 0; i < checks.Length; i++)
+                f.WriteValue(prefix + "ColumnChecked", (i + 1).ToString(), checks[i].ToString());
+            // A type parameter cannot be cast to int directly. Convert.ToInt32 yields the same
+            // underlying number, so alignments are stored as numbers and not as member names.
+            for (int i = 0; i < alignments.Length; i++)
+                f.WriteValue(prefix + "ColumnAlignment", (i + 1).ToString(), System.Convert.ToInt32(alignments[i]).ToString());
+        }
     }
 }
